The skill rotation a fighter plays is fixed by its index inside PlayAttack: heroes alternate skills 1 and 2, index 3 cycles 1 to 3, index 4 cycles 1 to 4, and every other index repeats one skill. A designer cannot set an order such as 1, 1, 2 for a fighter without changing code. The rotation also carries over when a fighter is put back into formation, so a new fight may open on any skill. Fighters should accept an optional, looping skill order set from the inspector or from code. Resetting the formation should restart the rotation from its first skill.

Today a fighter chooses its next animator trigger through skillIndex. PlayAttack fires "Skill" plus skillIndex and then moves skillIndex on with a switch on index. Cases 0, 1 and 2 wrap after 2, case 3 wraps after 3 and case 4 wraps after 4. Any other index has no case, so it keeps the same skill forever. Apart from the wrap in that switch, the only place skillIndex goes back to 1 is Awake.

This gives two weaknesses. The first is that the order is welded to index. A fighter cannot open with a strong skill, repeat its basic attack twice, or skip a skill its animator has but that should not be used in a given mode, unless someone edits the switch. Any such edit also changes every fighter that shares the index. The second is that ResetPosition, which the GameManager calls when it lines the fighters up again, stops coroutines and moves the transform but leaves skillIndex alone. The first attack of the next fight is therefore whatever the previous fight left behind.

I want an optional int array on the component, skillSequence, that names the skills to play in a loop. When it holds at least one usable entry, PlayAttack follows it. When it is null, empty, or holds nothing usable, the existing index-based switch runs exactly as before. Fighters nobody configures therefore behave the same.

I thought about making the sequence the only mechanism and filling it per index in Awake from the old rules. That breaks down because the GameManager assigns pet.index after the object exists, when it swaps in the chosen pet's animator. A table filled in Awake would be built from a stale index. Keeping the switch as the fallback, evaluated at attack time, avoids that ordering problem. It also leaves the old rules readable where they already are.

"Usable" needs a definition, because an entry of 0 or a negative number would fire "Skill0" or "Skill-1", and those triggers certainly do not match the naming the animator uses. I skip entries below 1. A small helper, FindUsableSkillPos, scans the array cyclically from a starting slot and returns the first slot whose value is at least 1, or -1 if there is none. HasSkillSequence is then simply a null check plus that scan from slot 0. An array of only zeros counts as no sequence and falls back to the switch. I do not check whether a positive entry names a trigger the animator really has, because the current code does not check that either. A sequence for index 3 that asks for skill 4 is a data mistake the designer has to avoid.

The position in the sequence lives in a private skillSequencePos. Advancing scans from skillSequencePos plus one. The scan applies a modulo by the array length, so it wraps around, and it also copes with someone assigning a shorter array at runtime while the old position points past its end. The position is only ever set from a successful scan or to 0, so it is never negative, and the modulo never sees a negative start.

To restart the cycle I add RestartSkillCycle. With a usable sequence it moves to the first usable slot and loads that value into skillIndex. Without one it sets the position to 0 and skillIndex to 1, which is exactly what Awake does today. Awake now calls it. That keeps the default start at 1 and lets a sequence set in the inspector take effect before the first attack. ResetPosition calls it too, right after StopAllCoroutines, since a new formation means a new fight.

Changing the array from code through the field would leave skillIndex pointing at a skill from the old order until the next attack. So I also offer SetSkillSequence with a params array. It stores the array and restarts the cycle, so the very next attack uses the first usable entry of the new order. Passing nothing or null clears the override and sends the fighter back to the index rules, starting at skill 1.

Some examples make the difference concrete. A hero with index 0 that attacks three times fires Skill1, Skill2, Skill1, both today and afterwards while no sequence is set. With skillSequence set to {1, 1, 2}, four attacks fire Skill1, Skill1, Skill2, Skill1. With {0, 3}, the 0 is skipped on every pass. Awake loads 3, and every attack fires Skill3: after each trigger the scan starts at slot 0, finds the 0 unusable, and lands on slot 1 again.

For the reset, take index 3 with no sequence. After two attacks, skillIndex has gone 1 to 2 to 3. If ResetPosition then runs, the current code fires Skill3 as the next attack. With the restart it fires Skill1. This is the one change a caller without a sequence will notice. It is intended, and the task asks for it.

Moving from a sequence back to the fallback mid-fight also needs a look. If a hero with index 0 was last given skillIndex 4 by a sequence and the sequence is then cleared by writing the field directly, the switch computes 4 plus 1, sees it is above 2, and returns to 1. Index 3 and index 4 recover the same way. An index outside 0 to 4 keeps whatever value it has, which matches how such an index already behaves. Going through SetSkillSequence avoids the question entirely, since it resets skillIndex to 1.

Nothing else in the file needs to change. Update still decides when to attack from attackCounting and attribute.attcd, and it still calls PlayAttack without arguments. The comment in PlayAttack describing the index rotation now has to say that it applies only without a usable sequence. The doc comment on skillIndex should mention the sequence. The file header, which says what ResetPosition does, must also mention the restart, or it becomes incomplete.

GameManager reads and writes pet.index and pet.animator and calls ResetPosition with the same two arguments, so all of those calls compile and behave as before, apart from the rotation restart. No names they use change. Nothing is stored in PlayerPrefs for the sequence. It lives on the component or is set through code, so saved data is untouched.

Tests should pin down several cases. An unconfigured fighter with each index from 0 to 4 must produce the same trigger order as before. A sequence such as {1, 1, 2} must loop in that order. Entries below 1 must be skipped, and an array of only such entries must fall back to the index rule. ResetPosition must make the next trigger the first usable skill. SetSkillSequence must take effect on the very next attack. Shrinking the array at runtime must neither throw nor fire an out-of-range trigger.

@@ -1,8 +1,10 @@
 /*
  * Drives one fighter in a scrolling mini battle. Update walks it along +x while the GameManager
  * allows movement. Once battle is allowed, it stops running and fires a skill trigger each time a
- * cooldown timer reaches attribute.attcd. ResetPosition puts it back into formation, shifted along
- * x by a saved monster start index, and cancels any running coroutine. GoInDoorFun starts a
+ * cooldown timer reaches attribute.attcd, following skillSequence when it is set and a rotation
+ * chosen by index otherwise. ResetPosition puts it back into formation, shifted along x by a saved
+ * monster start index, restarts the skill rotation and cancels any running coroutine. GoInDoorFun
+ * starts a
  * scripted walk that Update leaves alone through the goInDoor flag; in Protect levels that walk
  * also sends the villager in after it reaches its lane.
  */
@@ -22,11 +24,24 @@
 
         /// <summary>
         /// Number appended to "Skill" to name the next animator trigger; PlayAttack advances it
-        /// after each attack.
+        /// after each attack, following skillSequence when it holds a usable entry and the
+        /// index-based rotation otherwise.
         /// </summary>
         public int skillIndex = 1;
 
         /// <summary>
+        /// Optional skill order played in a loop, e.g. {1, 1, 2} or {3, 1}. Entries below 1 are
+        /// skipped. When null, empty or without a usable entry, the rotation depends on index.
+        /// Use SetSkillSequence to change it from code so the rotation restarts at once.
+        /// </summary>
+        public int[] skillSequence;
+
+        /// <summary>
+        /// Slot in skillSequence of the skill currently held in skillIndex.
+        /// </summary>
+        int skillSequencePos;
+
+        /// <summary>
         /// 是否正在跑进屋
         /// </summary>
         bool goInDoor;
@@ -45,7 +60,7 @@
 
         void Awake()
         {
-            skillIndex = 1;
+            RestartSkillCycle();
         }
 
         private void Start()
@@ -65,6 +80,8 @@
             goInDoor = false;
             // Cancels GoInDoor, whose last loop never ends on its own, and any pending GoNext.
             StopAllCoroutines();
+            // A new formation is a new fight, so the skill rotation starts from its first skill.
+            RestartSkillCycle();
             transform.eulerAngles = new Vector3(0, 90, 0);
 
             // Index 1 stands at z = -1.4, every other index at z = 1.1, both at x = 0.6 plus the
@@ -221,8 +238,15 @@
         {
             animator.SetTrigger("Skill" + skillIndex);
 
-            // Heroes 0 to 2 alternate between skills 1 and 2, index 3 cycles 1 to 3, and index 4
-            // cycles 1 to 4; any other index keeps the same skill.
+            if (HasSkillSequence())
+            {
+                AdvanceSkillSequence();
+                return;
+            }
+
+            // Without a usable skillSequence, heroes 0 to 2 alternate between skills 1 and 2,
+            // index 3 cycles 1 to 3, and index 4 cycles 1 to 4; any other index keeps the same
+            // skill.
             switch (index)
             {
                 case 0:
@@ -238,6 +262,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Replaces the skill order and restarts the rotation, so the next attack uses the first
+        /// usable entry. Passing nothing or null goes back to the index-based rotation.
+        /// </summary>
+        public void SetSkillSequence(params int[] sequence)
+        {
+            skillSequence = sequence;
+            RestartSkillCycle();
+        }
+
+        /// <summary>
+        /// Puts the rotation back on its first skill: the first usable entry of skillSequence, or
+        /// skill 1 when there is none.
+        /// </summary>
+        public void RestartSkillCycle()
+        {
+            if (HasSkillSequence())
+            {
+                skillSequencePos = FindUsableSkillPos(0);
+                skillIndex = skillSequence[skillSequencePos];
+            }
+            else
+            {
+                skillSequencePos = 0;
+                skillIndex = 1;
+            }
+        }
+
+        bool HasSkillSequence()
+        {
+            return skillSequence != null && FindUsableSkillPos(0) >= 0;
+        }
+
+        void AdvanceSkillSequence()
+        {
+            // The modulo in FindUsableSkillPos wraps the search, even if the array shrank after
+            // skillSequencePos was set.
+            skillSequencePos = FindUsableSkillPos(skillSequencePos + 1);
+            skillIndex = skillSequence[skillSequencePos];
+        }
+
+        /// <summary>
+        /// First slot at or after start, wrapping around, whose skill is at least 1; -1 if none.
+        /// </summary>
+        int FindUsableSkillPos(int start)
+        {
+            for (int i = 0; i < skillSequence.Length; i++)
+            {
+                int pos = (start + i) % skillSequence.Length;
+                if (skillSequence[pos] >= 1)
+                    return pos;
+            }
+
+            return -1;
+        }
     }
 
 }
